RankingMasterInfo makes a simple choice look complicated. Picking the menu text is a two-way decision spread over many lines, and the format it depends on is declared as if it could change later. Make both easy to read at a glance, with every menu text unchanged.

MenuTextId only ever gives one of two answers, but it does so through a switch with a single case and a default, wrapped in a multi-line getter. That shape suggests a table of formats that is meant to grow, when the real question is just whether the format is Rotation. The comment above the switch has to restate the outcome because the code does not show it at once. The backing field adds to the doubt: it is an ordinary mutable field described as the current format, so a reader has to check whether anything reassigns it before trusting the answer.

I prefer a single conditional expression to an if/else pair, because both results are plain string literals and the whole rule then fits in one getter. A dictionary from format to text id would be heavier than the switch and would still need a fallback. Marking the field readonly belongs to the same clean-up: the menu text depends on that value alone, so fixing it at construction means the text is fixed too. I also reword the field's summary, since calling it current hints at a change that should not happen.

With Format.Rotation, the present switch takes its case and returns "Ranking_0002_Menu"; the new comparison is true and returns the same id. With Format.Unlimited, the present code reaches the default and returns "Ranking_0305"; the comparison is false and gives that id again. RankingUI constructs the object with exactly these two formats. Any other value, even one outside the named members, still lands on "Ranking_0305", because the false branch covers everything the default did.

The readonly modifier compiles only if the constructor is the sole place that assigns the field, so the compiler settles that point. Nothing changes for callers, as the field is private and the property keeps its signature. A test should pin the id for Rotation, for Unlimited and for one further format, so that the fallback stays covered.

@@ -78,9 +78,9 @@
     public class RankingMasterInfo : RankingInfo
     {
 		/// <summary>
-		/// 現在のフォーマット
+		/// 生成時に決まり、以後変わらないフォーマット
 		/// </summary>
-		private Format _currentFormat;
+		private readonly Format _currentFormat;
 
 		/// <summary>
 		/// The format given here decides the menu text, the fetch task and which entry of
@@ -103,18 +103,8 @@
 
         public override string MenuTextId
         { // フォーマットごとにメニュー取得
-            get
-            {
-                // Example: Format.Rotation yields "Ranking_0002_Menu"; every other format falls
-                // through to "Ranking_0305".
-                switch(_currentFormat)
-                {
-                    case Format.Rotation: // ローテ
-                        return "Ranking_0002_Menu";
-                    default:
-                        return "Ranking_0305";
-                }
-            }
+            // Only Format.Rotation (ローテ) has its own menu text; every other format shares one.
+            get { return _currentFormat == Format.Rotation ? "Ranking_0002_Menu" : "Ranking_0305"; }
         }
 
         /// <summary>
